Every write through the en-US logger runs on a throwaway thread while the caller waits. Entries therefore carry that thread's identity and log4net context instead of the caller's. An exception raised during a write cannot be caught by the caller. Logging an object whose text needs a lock the caller already holds hangs forever.

Writes should happen on the calling thread, still under the en-US UI culture, with the caller's own UI culture back in place afterwards, even on failure. Number and date formatting should follow the caller's thread, and write exceptions should reach the caller.

The job of this wrapper is narrow: a log entry should be produced while CurrentUICulture is en-US, so that localised texts such as framework exception messages come out in English whatever language the user runs. Today InEnUsCulture gets there by building a new Thread with CurrentUICulture set to en-US, starting it, and calling Join. The culture is right during the write, but everything else that belongs to a thread is replaced along with it.

That replacement is the root of the trouble. The existing comments admit most of it: one thread creation per call, exceptions raised where the caller's try blocks cannot see them, and thread-bound data taken from the new thread. Those are not separate defects to fix one at a time. They all follow from using a thread as a container for a single property.

The most serious consequence is one the comments do not mention. Monitor locks are owned by a thread. Suppose a caller holds a lock on a queue object and calls Debug with that queue as the message, and the queue's ToString takes the same lock. If the level is enabled and the text is rendered during the write, the helper blocks on the monitor while the caller blocks in thread.Join(), which has no timeout. Neither can proceed. On the caller's own thread the monitor is simply re-entered and the write completes.

Exceptions are the next point. log4net probably swallows most appender failures itself, but anything that does escape the wrapped logger surfaces on a raw thread with no handler, and by default that ends the process. A caller who carefully puts a catch around the logging call gains nothing from it. When action() runs on the calling thread, the exception travels up the ordinary stack and the caller can decide what to do.

Then there is the content of the entries. Take a thread named Worker with a UI culture of de-DE that calls Debug with a plain message. Under the present code the write runs on a freshly created thread that has no name, so a layout that prints the thread shows something other than Worker, and properties the caller put in log4net's per-thread context are missing. Under the new code the write runs on Worker, with the UI culture reading en-US for its duration and de-DE again once the call returns.

The obvious alternative is to keep the helper and copy things across: name, context properties, CurrentCulture, and a captured exception to rethrow. I reject it because the list has no natural end, and lock ownership cannot be copied at all. A long-lived worker thread would remove the creation cost but leaves the same identity and deadlock problems, and it would also make unrelated callers wait for one another. Changing the one property on the thread that is already there is smaller and solves every case together.

Borrowing the caller's thread brings one new duty: the UI culture must be returned. I want capture, switch and restore to live in one place, so I put them in a small disposable scope, EnUsUICultureScope, and let InEnUsCulture hold it in a using statement around action(). The compiler then guarantees that Dispose runs whether the write succeeds or throws. A bare try and finally would work too, but the rules about when to switch and when to restore deserve a home with their own explanation.

Nesting needs to work, because building the text of a logged object may itself log something. The outer scope remembers de-DE and sets en-US. The inner scope finds en-US, has nothing to switch, and leaves en-US behind when it ends. The outer one then restores de-DE. Each scope keeps only what it found on construction, so depth does not matter and no shared counter is needed.

The scope does not assign the culture when the thread already has a UI culture named en-US. That saves a pointless write and leaves a caller's own en-US instance in place. Dispose does not rely on whether a switch took place, though. It compares the present instance with the remembered one by reference and restores on any difference, so code running inside the write that changes the UI culture does not leak that change to the caller. The disposable thread gave that protection for free, and I want to keep it.

CurrentCulture is a deliberate, noticeable change. The present comment says it is not copied from the caller, so a logged number may be formatted differently from the rest of the calling thread. If the caller runs with de-DE formatting and the message is the double 1.5, its ToString gives 1,5 on the caller's thread, while today the result depends on whatever culture the new thread starts with. I leave CurrentCulture alone, since the wrapper only ever promises a UI culture, and I say so in the comment. Code inside a write that alters CurrentCulture and never restores it would now affect the caller, but such code is already at fault.

One small side effect of restoring is that a thread which merely follows the default UI culture ends up with that same culture assigned explicitly. If a program later changes the process-wide default, a thread that has already logged probably keeps its earlier language. I accept this, because there is no clean public way to ask whether the value is inherited, and the culture the caller reads right after the call is exactly the one it had before.

The en-US instance can be shared by all scopes. CultureInfo.GetCultureInfo returns a cached, read-only object, so no call can alter it for another, and it drops the construction of a fresh CultureInfo on each write. Ordering is unaffected as well: Join makes the call synchronous today, and a direct call is synchronous by nature, so the entries of one caller still appear in sequence and the arguments are not touched by the wrapper after it returns.

Several comments become false and have to follow the behaviour: the file header, the summary of EnUsLogger, the remark that the Logger property skips the thread switch, the one that the level checks create no thread, and the pattern description in Debug. None of the forwarding calls need to change, because each already hands a closure to InEnUsCulture. A layout that prints the calling method probably still names that closure, since it remains directly beneath the wrapped logger; that is a separate matter I leave alone.

Tests should use a stub logger or a memory appender and pin down the contract from the caller's side. During a write, the managed thread id equals the caller's and the UI culture name is en-US; afterwards the UI culture is the caller's original instance. The same restoration must hold when the stub throws, and the exception must be catchable around the call. I would add a nested log from within a ToString, and a message whose ToString takes a lock the caller holds, guarded by a timeout so a regression fails instead of hanging the run.

@@ -1,9 +1,11 @@
 /*
- * Wraps a log4net logger so that every write call runs on a short-lived thread whose
- * CurrentUICulture is en-US, while the calling thread blocks until that write has finished. The
- * two GetLogger methods fetch the log4net logger and wrap it in EnUsLogger. The wrapper forwards
- * every ILog member to the wrapped logger. Only the logging calls switch threads; the Logger
- * property and the Is*Enabled checks are read directly on the caller's thread.
+ * Wraps a log4net logger so that every write call runs with a CurrentUICulture of en-US. The write
+ * happens on the calling thread itself: its UI culture is switched for the length of the call and
+ * put back afterwards, also when the write throws. Everything else that belongs to the thread,
+ * such as its name, its log4net context, its locks and its CurrentCulture, is the caller's own.
+ * The two GetLogger methods fetch the log4net logger and wrap it in EnUsLogger. The wrapper
+ * forwards every ILog member to the wrapped logger. Only the logging calls switch the UI culture;
+ * the Logger property and the Is*Enabled checks are read without touching it.
  */
 #region using
 
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Decorator over ILog: it adds no state beyond the wrapped logger and changes only the
-		/// thread and UI culture in which each logging call runs.
+		/// UI culture under which each logging call runs. The calls stay on the caller's thread,
+		/// and the caller's UI culture is back in place when they return or throw.
 		/// </summary>
 		private class EnUsLogger : ILog
 		{
@@ -44,7 +47,7 @@
 
 			/// <summary>
 			/// Returns the underlying ILogger unwrapped, so anything logged through it skips the
-			/// en-US thread switch.
+			/// switch to the en-US UI culture.
 			/// </summary>
 			public ILogger Logger
 			{
@@ -52,7 +55,7 @@
 			}
 
 			/// <summary>
-			/// The level checks are plain pass-throughs with no thread created, so callers can use
+			/// The level checks are plain pass-throughs with no culture switch, so callers can use
 			/// them as cheap guards before an expensive log call.
 			/// </summary>
 			public bool IsDebugEnabled
@@ -89,8 +92,8 @@
 			public void Debug(object message)
 			{
 				// Every logging overload below follows this pattern: it captures its arguments in
-				// a closure and hands it to InEnUsCulture, so the wrapped call runs on the new
-				// thread with the same arguments.
+				// a closure and hands it to InEnUsCulture, so the wrapped call runs under the
+				// en-US UI culture with the same arguments.
 				InEnUsCulture(() => this.wrappedLogger.Debug(message));
 			}
 
@@ -285,23 +288,21 @@
 			}
 
 			/// <summary>
-			/// Costs one thread creation per log call. Exceptions thrown by the wrapped logger are
-			/// raised on the new thread, so they never reach the caller's try blocks. Any
-			/// thread-bound data the logger reads while building the event comes from the new
-			/// thread, not the caller's.
+			/// Runs the write on the calling thread with its UI culture switched to en-US. Any
+			/// thread-bound data the logger reads while building the event is therefore the
+			/// caller's. So are the locks: a logged object whose text is built under a lock that
+			/// the caller already holds can be rendered here without blocking. Exceptions thrown
+			/// by the wrapped logger reach the caller's catch blocks, and by then the previous UI
+			/// culture is back in place.
 			/// </summary>
 			private static void InEnUsCulture(Action action)
 			{
-				// Only the UI culture is set. CurrentCulture on the new thread is not copied from
-				// the caller.
-				var thread = new Thread(() => action())
+				// Only the UI culture is switched. CurrentCulture stays the caller's, so numbers
+				// and dates are formatted as they are elsewhere on that thread.
+				using (new EnUsUICultureScope())
 				{
-					CurrentUICulture = new CultureInfo("en-US"),
-				};
-				thread.Start();
-				// Join makes the call synchronous, so log entries from one caller keep their order
-				// and the arguments are not used after the method returns.
-				thread.Join();
+					action();
+				}
 			}
 
 			#endregion
@@ -314,6 +315,65 @@
 			/// Set once in the constructor and used by every member; the wrapper never replaces it.
 			/// </summary>
 			private readonly ILog wrappedLogger;
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Switches the UI culture of the current thread to en-US on construction and puts the
+		/// previous one back on Dispose. Both must happen on the same thread. Scopes may nest, for
+		/// example when the text of a logged object is built by code that logs something itself:
+		/// each scope restores what it found.
+		/// </summary>
+		private sealed class EnUsUICultureScope : IDisposable
+		{
+			#region Constructors
+
+			public EnUsUICultureScope()
+			{
+				var thread = Thread.CurrentThread;
+				this.previousCulture = thread.CurrentUICulture;
+
+				// A thread that already runs under en-US, which includes every nested scope, keeps
+				// the instance it has.
+				if (this.previousCulture.Name != EnUsCulture.Name)
+				{
+					thread.CurrentUICulture = EnUsCulture;
+				}
+			}
+
+			#endregion
+
+			#region Public Methods
+
+			/// <summary>
+			/// Compares with the culture found on construction instead of remembering whether a
+			/// switch took place, so a UI culture set by code inside the scope does not leak to the
+			/// caller either.
+			/// </summary>
+			public void Dispose()
+			{
+				var thread = Thread.CurrentThread;
+				if (!object.ReferenceEquals(thread.CurrentUICulture, this.previousCulture))
+				{
+					thread.CurrentUICulture = this.previousCulture;
+				}
+			}
+
+			#endregion
+
+			#region Private Members
+
+			/// <summary>
+			/// GetCultureInfo returns a cached read-only instance, so all scopes on all threads can
+			/// share it.
+			/// </summary>
+			private static readonly CultureInfo EnUsCulture = CultureInfo.GetCultureInfo("en-US");
+
+			/// <summary>
+			/// The exact instance the thread had before, which may be a customized culture.
+			/// </summary>
+			private readonly CultureInfo previousCulture;
 
 			#endregion
 		}
